Every scenario action gets exactly one try today. A single transient failure, such as an element that is not yet clickable or a slow page, fails the action, and because ExitOnException is true by default it ends the whole scenario pass. Individual actions should be able to opt into retrying a failed attempt a few times, with a short pause between tries. Cancellation must still stop things at once. Each retried failure should leave a warning and its own screenshot. Actions that do not opt in must behave exactly as they do now.

Perform starts a Stopwatch and calls doAction once inside a single try. Any exception lands in the catch. That catch saves a screenshot named from myParameters.Username, "_perform_" and Name, sets success to false and rethrows. The finally block then logs "completed with errors" and the elapsed milliseconds. The base class has no notion of a second attempt. The doAction overrides are mostly clicks and navigation in a browser, such as Logon, ClickCard, ClickRaces, ReturnToCards and Navigate. Those are exactly the steps where a one-off timing problem is common. If each subclass wanted a retry it would need its own loop, and those loops would each miss the screenshot and logging that Perform already does.

So the retry belongs in Perform. Subclasses opt in through two protected virtual properties. MaxAttempts defaults to 1 and RetryDelay defaults to one second. A protected virtual IsRetryable(Exception) lets a subclass narrow retries to the failures it knows are transient. By default it refuses only OperationCanceledException. I keep these protected rather than adding them to the IWebsiteAction interfaces. The scenario runner only needs Configure, Perform, Name and ExitOnException. Retrying is a detail of how an action performs, not something the runner should tune. A parameter read in Configure is another option, but it would touch WebsiteActionParameters and the stored scenario data, which I want to leave alone.

The new Perform keeps the outer try/catch/finally as it is and wraps the doAction call in a loop with an inner catch. The inner catch asks a private CanRetry whether another attempt is allowed. CanRetry says no when attempt has reached MaxAttempts, when the token is already cancelled, or when IsRetryable rejects the exception. A refused retry rethrows the original exception with a bare throw, so the stack trace survives. It then reaches the unchanged outer catch, which saves the same Username_perform_Name screenshot, marks the action as failed and rethrows. An allowed retry logs a warning with the exception attached, through ILog.Warn(object, Exception). It also saves a screenshot whose name adds "_attempt_" and the attempt number, so intermediate failures do not overwrite each other or the final one. Then it waits.

The wait uses token.WaitHandle.WaitOne with the delay rather than Thread.Sleep, so a cancelled scenario does not sit out the pause. When WaitOne returns true the token has been signalled, and ThrowIfCancellationRequested throws OperationCanceledException. That exception goes through the outer catch like any other failure from Perform today: screenshot, "with errors" log line, rethrow. I considered letting cancellation skip the screenshot. That would change what happens today when doAction itself throws on cancellation, so I leave it consistent.

Edge cases. WaitOne throws ArgumentOutOfRangeException for a negative TimeSpan other than minus one millisecond. So I clamp a negative RetryDelay to zero instead of letting a misconfigured subclass turn a retry into a confusing argument error. A MaxAttempts of zero or less behaves like one, because attempt is already 1 when the first failure is checked and the check is attempt >= MaxAttempts. The Stopwatch still wraps the whole loop, so the logged time covers every attempt and every wait. I want to state that in the header comment, so nobody reads the number as the time of the last try alone. The final log line keeps its exact format, because monitoring may read it. The attempt information goes only into the warnings.

The header comment currently says Perform screenshots and rethrows whenever doAction throws. That stops being true, so I rewrite it to describe MaxAttempts, RetryDelay, IsRetryable and the two screenshot names. The ExitOnException summary says a failing action stops the rest of the pass. I reword that to an action whose last attempt fails, which is what now ends the pass. Nothing in the existing subclasses has to change. They derive from WebsiteAction<...> and override doAction, and MaxAttempts stays 1 for them.

As an example, take any existing action, say Navigate with the default MaxAttempts of 1, whose doAction throws a WebDriverException. Today that gives one Username_perform_Navigate screenshot, a log line "Navigate completed with errors in Nms" and the exception rethrown. With the new lines, CanRetry sees attempt 1 >= 1 and refuses, so the result is the same screenshot, the same log line and the same exception.

Now take a subclass that sets MaxAttempts to 3 and whose first doAction throws while the second succeeds. It logs a warning "Name failed on attempt 1 of 3, retrying" and saves Username_perform_Name_attempt_1. It waits RetryDelay, runs doAction again and logs "completed successfully" with a time that includes the pause. If the token is cancelled during that pause, WaitOne returns early and OperationCanceledException comes out of Perform after the usual failure screenshot.

A test should pin down several things with a stub action that throws a set number of times. With the default of 1, doAction runs once and the exception propagates. With MaxAttempts 3 and two failures, doAction runs three times and Perform returns normally. With MaxAttempts 3 and three failures, the third exception is the one rethrown. An OperationCanceledException from doAction is never retried. Cancelling the token during the delay ends Perform promptly with OperationCanceledException. Screenshots.Get and the logger probably need fakes for this, which is still to be checked.

@@ -1,9 +1,13 @@
 /*
  * Base for the actions that a scenario chains together. Configure keeps the shared logger and
  * driver and fills a fresh T from the parameters, returning false on failure. Perform then times
- * doAction; when doAction throws, Perform saves a screenshot named Username_perform_Name and
- * rethrows, and it logs the outcome either way. Configure must run before Perform, because Perform
- * relies on the logger and parameters that Configure sets.
+ * doAction; by default it runs doAction once, but a subclass may raise MaxAttempts so that a
+ * failure is retried after RetryDelay, as long as IsRetryable accepts the exception and the token
+ * is not cancelled. Each failed attempt that is retried is logged as a warning and saves a
+ * screenshot named Username_perform_Name_attempt_N. When the last attempt throws, Perform saves a
+ * screenshot named Username_perform_Name and rethrows, and it logs the outcome either way, with the
+ * time covering every attempt and wait. Configure must run before Perform, because Perform relies
+ * on the logger and parameters that Configure sets.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,15 @@
 
         protected abstract void doAction(CancellationToken token);
 
+        /// <summary>
+        /// Decides whether a failed attempt may be retried when attempts remain. Cancellation is never
+        /// retried; a subclass overrides this to narrow retries to the failures it knows are transient.
+        /// </summary>
+        protected virtual bool IsRetryable(Exception ex)
+        {
+            return !(ex is OperationCanceledException);
+        }
+
         protected WebsiteAction(string name)
         {
             Name = name;
@@ -32,12 +45,30 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// True by default, so a failing action stops the remaining actions of the scenario pass; a
-        /// subclass overrides this to let later actions run.
+        /// True by default, so an action whose last attempt fails stops the remaining actions of the
+        /// scenario pass; a subclass overrides this to let later actions run.
         /// </summary>
         public virtual bool ExitOnException
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// How many times Perform runs doAction before giving up. One by default, so an action is
+        /// not retried unless a subclass opts in; values below one behave like one.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// How long Perform waits between attempts. The wait ends early when the token is cancelled,
+        /// and a negative delay is treated as no delay.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
         }
 
         public bool Configure(ILog log, IWebDriver webdriver, NameValue[] parameters)
@@ -63,11 +94,34 @@
         public void Perform(CancellationToken token)
         {
             bool success = true;
+            int attempt = 0;
             var stopWatch = new Stopwatch();
             try
             {
                 stopWatch.Start();
-                doAction(token);
+                while (true)
+                {
+                    attempt++;
+                    try
+                    {
+                        doAction(token);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!CanRetry(ex, attempt, token))
+                        {
+                            throw;
+                        }
+                        log.Warn(string.Format("{0}: {1} failed on attempt {2} of {3}, retrying", Globals.ServerName, Name, attempt, MaxAttempts), ex);
+                        Screenshots.Get(webdriver).Error(myParameters.Username + "_perform_" + Name + "_attempt_" + attempt);
+                        var delay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+                        if (token.WaitHandle.WaitOne(delay))
+                        {
+                            token.ThrowIfCancellationRequested();
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -81,5 +135,14 @@
                 log.InfoFormat("{0}: {1} completed {2} in {3}ms", Globals.ServerName, Name, success ? "successfully" : "with errors", stopWatch.ElapsedMilliseconds);
             }
         }
+
+        private bool CanRetry(Exception ex, int attempt, CancellationToken token)
+        {
+            if (attempt >= MaxAttempts || token.IsCancellationRequested)
+            {
+                return false;
+            }
+            return IsRetryable(ex);
+        }
     }
 }
